The interactive host gives no way to find out what to type. The commands live only in the switch, and taps are resolved by reflection from a component type and a public method name, so the user has to know the scripts' method names and parameters in advance. A mistyped command also fails badly: a bare type name such as "MainMenu" ends in an index-out-of-range message.

Typing "help" should list the commands and the component types a tap can reach. "help Type" should list that type's callable methods with their parameters. Unknown words should point the user to help.

Today every typed line goes through Command. It checks a handful of fixed words: wait, key, swipe, move, slide, show and the four contact words. Anything else falls through to Tap. Tap splits the first word on '.', finds a Component type of that name in the assembly that holds MainMenu, finds the first active instance, and calls `type.GetMethod(parts[1])`. The remaining words are converted to the parameter types. A BaseEventData parameter becomes the first child of the named object, and that child must pass the interactable check in Pressed. Everything a user can tap is therefore set by the scripts' public methods. Nothing in the host lets the user see those methods.

The failure messages reflect this. "foo" gives "? no component type foo". That is understandable, but it only says what is not there. "MainMenu" with no dot finds the type and then indexes `parts[1]` on a one-element array. That throws IndexOutOfRangeException, which the loop prints as "? Index was outside the bounds of the array." A user who guesses a method wrong gets "no public method MainMenu.X" and has no way to learn the right name short of reading the scripts.

The command words themselves are only listed in the switch and in the two-line header comment. Some usage details are easy to miss. "move" takes an optional speed after x y z and applies it only if the object has a Rigidbody. "slide" needs a tap after the value, because `Tap(words.Skip(3).ToArray())` reads `words[0]` of whatever is left. So "slide Volume 0.5" on its own also ends in the same index message.

I want a "help" command, handled in the switch like "show": it prints and returns without running a frame. With no argument it lists each command with its arguments and a short description. After that it lists the component types a tap can reach, marking those with an active instance. With a type name, "help MainMenu" for example, it prints that type, whether it is active, and one line per callable method in the exact form a tap expects. The parameters follow the method, optional ones are shown in brackets with their default, and a BaseEventData parameter is shown as a button. That describes what Tap does with that argument: it turns it into the child of the named object.

The type lookup that Tap does inline, "the Component type of this name in the scripts' assembly, or ArgumentException 'no component type …'", is exactly what "help Type" needs too. I am pulling it into a small helper with the same predicate and the same message so both paths agree. This keeps the behaviour of existing taps identical. A second helper gives the list of methods help shows: public instance and static methods declared on the type itself, minus property accessors, sorted by name. I considered listing everything `GetMethods()` returns. That would drown the list in the members inherited from Component and object. DeclaredOnly is the sensible cut, and the buttons a script wires up are probably declared on the script itself. Tap still uses `GetMethod`, so it can reach more than help lists. Help is a guide and does not police what a tap may name.

For the type listing I reuse the same Component predicate and skip abstract or open generic types, because FindObjectOfType cannot be asked about those. I also skip types with no methods to show. Active types get a star, since Tap fails with "no active …" for the others.

To make wrong words lead somewhere, Tap checks the split before touching `parts[1]`. If the first word is not exactly Type.Method, it throws "no command X; help lists them". This changes two visible messages, and the task asks for both. "foo" now prints "? no command foo; help lists them" instead of "? no component type foo". "MainMenu" prints the same kind of line instead of the index message. A well-formed "Foo.Bar" with an unknown type still gets "no component type Foo", unchanged. The missing-method message gains a pointer: "no public method MainMenu.X; help MainMenu lists them". All of these are ArgumentExceptions, so the loop's catch prints them with "? " as before. Nothing is wrapped in TargetInvocationException.

Take two inputs. Under the present lines, "help" falls through to Tap, splits into one part, fails the type lookup and prints "? no component type help". Under the new lines it prints the command list followed by a "types:" line. "MainMenu.Nope" prints "? no public method MainMenu.Nope" today. Afterwards it prints "? no public method MainMenu.Nope; help MainMenu lists them". The correct call that help shows is then tapped exactly as before.

One edge case is overloads. `GetMethod` throws AmbiguousMatchException when a script has two public methods with the same name. The loop then prints that exception's message. Help lists both overloads, which at least explains the failure. I am not changing Tap's choice of method. A parameter whose default is null would print an empty default, so I show it as "null". The "slide" line documents the tap as required, because that is what the code demands today. Making it optional is a separate change.

Beyond the switch case, Tap's lookup and the new helpers, the header comment should mention help so it still describes the host fully. "help" goes through `return`, as "show" does, so no frame runs and the scripts' state is untouched. A scripted session that types help in the middle therefore shows the same later output as one that does not.

A test should pin down several things. "help" prints the commands and a types line containing MainMenu with a star while the menu is loaded. "help MainMenu" prints the type as active and lists every public method declared on it, with the parameter names and types of each. "help Nope" prints "? no component type Nope". "MainMenu" alone and "foo" alone print the new "no command" message, with no index exception. An existing tap on a real method behaves as before. Running help between two commands must not change the frame count or any logged output.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes, loads "MainMenu", runs a second of frames, then turns each typed
 // line into a tap, a key, a swipe, a slide, a move or a contact, runs a frame and prints what the scripts logged.
+// "help" lists the commands, and "help Type" the methods a tap can name on that component type.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,9 @@
 		case "show":
 			Show();
 			return;
+		case "help":
+			Help(words.Length > 1 ? words[1] : null);
+			return;
 		default:
 			int contact = Array.IndexOf(contacts, words[0]);
 			if (contact >= 0)
@@ -82,15 +86,41 @@
 static void Tap(string[] words)
 {
 	string[] parts = words[0].Split('.');
-	Type type = typeof(MainMenu).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t))
-		?? throw new ArgumentException("no component type " + parts[0]);
+	if (parts.Length != 2)
+		throw new ArgumentException("no command " + words[0] + "; help lists them");
+	Type type = ComponentType(parts[0]);
 	Component target = (Component)UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + parts[0]);
-	MethodInfo method = type.GetMethod(parts[1]) ?? throw new ArgumentException("no public method " + words[0]);
+	MethodInfo method = type.GetMethod(parts[1]) ?? throw new ArgumentException("no public method " + words[0] + "; help " + parts[0] + " lists them");
 	object[] args = method.GetParameters().Select((p, i) =>
 		i + 1 >= words.Length ? (p.HasDefaultValue ? p.DefaultValue : throw new ArgumentException(p.Name + " is missing"))
 		: p.ParameterType == typeof(BaseEventData) ? new BaseEventData { selectedObject = Pressed(Named(words[i + 1]).transform.GetChild(0).gameObject) }
 		: Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
 	method.Invoke(target, args);
+}
+
+/// <summary>The component type of that name, as a tap or help names it.</summary>
+static Type ComponentType(string name)
+{
+	return typeof(MainMenu).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t))
+		?? throw new ArgumentException("no component type " + name);
+}
+
+/// <summary>The public methods declared on that type that help offers for a tap, by name.</summary>
+static MethodInfo[] Tappable(Type type)
+{
+	return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+		.Where(m => !m.IsSpecialName).OrderBy(m => m.Name).ToArray();
+}
+
+/// <summary>A tap on that method as it is typed: optional parameters in brackets with their default.</summary>
+static string Usage(Type type, MethodInfo method)
+{
+	var parameters = method.GetParameters().Select(p =>
+	{
+		string shown = p.Name + (p.ParameterType == typeof(BaseEventData) ? ":button" : ":" + p.ParameterType.Name);
+		return p.HasDefaultValue ? "[" + shown + "=" + (p.DefaultValue ?? "null") + "]" : shown;
+	});
+	return string.Join(" ", parameters.Prepend(type.Name + "." + method.Name));
 }
 
 /// <summary>A button that is not interactable takes no tap.</summary>
@@ -125,3 +155,34 @@
 		animator.triggers.Clear();
 	}
 }
+
+/// <summary>The commands and the component types a tap can reach, or the methods of one such type.</summary>
+static void Help(string subject)
+{
+	if (subject == null)
+	{
+		string[] commands =
+		{
+			"wait seconds                          runs frames for that long",
+			"key KeyCode                           presses a key",
+			"swipe dx                              swipes sideways by dx pixels",
+			"move object x y z [speed]             puts an object there, moving forward if it has a Rigidbody",
+			"slide object value Type.Method args   sets a Slider, then taps",
+			"enter|stay|exit|hit object other      a trigger or collision contact",
+			"show                                  prints what the screen holds",
+			"help [Type]                           this list, or the methods of one component type",
+			"Type.Method args                      taps a control wired to that method",
+		};
+		foreach (string command in commands)
+			Console.WriteLine("  " + command);
+		var types = typeof(MainMenu).Assembly.GetTypes()
+			.Where(t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters && Tappable(t).Length > 0)
+			.OrderBy(t => t.Name);
+		Console.WriteLine("  types: " + string.Join(", ", types.Select(t => t.Name + (UnityEngine.Object.FindObjectOfType(t) != null ? "*" : ""))) + " (* active)");
+		return;
+	}
+	Type type = ComponentType(subject);
+	Console.WriteLine(type.Name + (UnityEngine.Object.FindObjectOfType(type) != null ? " (active):" : " (not active):"));
+	foreach (MethodInfo method in Tappable(type))
+		Console.WriteLine("  " + Usage(type, method));
+}
